The repository tests cover storing and listing, and one duplicate case: the same personage and speciality pair twice. Several invalid inputs have no test yet. A personage, speciality, site category or article inserted twice with the same Id should be refused. Reusing a speciality for a different personage should be allowed. After a refused insert, the table should still hold only the rows that were accepted. These are exactly the inputs a careless caller or a retried request produces, so the storage layer's handling of them should be pinned down by tests.

The tests build a fresh service provider over one open in-memory SQLite connection per test instance. `InsertAsync` stores through a new scope so that every insert reaches the database. `StoreAndListAsync` inserts and then lists from another fresh scope. Duplicates are covered in one place only: `Refuses_the_same_personage_and_speciality_twice`. It inserts a pair, inserts the same personage with a new speciality, and expects `DbUpdateException` when the first pair comes back.

That test leaves two gaps around invalid input. Its comment says uniqueness is on the pair and not on `PersonageId` alone, and it proves that half. The other half is that the pair rule must not turn into uniqueness on `SpecialityId` alone, and nothing checks it. Today an index on `SpecialityId` alone would let the existing test pass, yet it would wrongly stop two personages from sharing a speciality. The test also never looks at the table after the refusal. A refused insert that left a partial row behind would go unnoticed.

The second gap is the entities the tests give explicit Ids: `Personages`, `Specialities`, the site `Categories` and `Articles`. The tests only store each of them once. A caller that retries an insert with the same Guid is the obvious bad input for these tables, and the contract should be pinned down. The second insert should be refused with `DbUpdateException`, the same type the pair test already relies on, and the table should keep only the first row. The Id is probably the primary key of each of these entities. A repeated key therefore reaches SQLite as a constraint failure. Because `InsertAsync` uses a new scope, it cannot be caught earlier by the change tracker as an identity conflict.

Writing the same three steps (insert, expect the exception, list and count) for four entity types would be repetitive. So I want a small generic helper next to `InsertAsync` and `StoreAndListAsync`, with the same type constraints, that takes the first entity and the repeat. It inserts the first, asserts that inserting the repeat throws `DbUpdateException`, then lists from a new scope and asserts a single row. The listing step needs a plain list helper that opens its own scope. `StoreAndListAsync` already does this inline after inserting, but it always inserts first, so it cannot be reused for a read alone. I would rather add a separate read helper than change the existing helper's shape, because three of the existing tests go through it.

I considered folding the new Id cases into the existing store-and-list tests. I keep them as separate facts instead. A failing store-and-list test should point at storage, and a failing refusal test should point at duplicate handling. Mixing them would hide which rule broke. Two new facts group the entities the same way the existing tests do: personages and specialities together, and site categories with CMS articles together. This mirrors `Stores_and_lists_personages_and_specialities` and `Stores_and_lists_site_categories_and_cms_articles`.

For the pair test I add a third insert before the refusal: a new personage with the original `specialityId`, next to a comment that says why it must succeed. After the `ThrowsAsync` I list the table and assert exactly three rows. Take `personageId` = P and `specialityId` = S. Today the test inserts (P, S) and (P, S2), expects (P, S) to throw, and stops there. With the new lines it inserts (P, S), (P, S2) and (P2, S). All three are accepted because no pair repeats. The repeated (P, S) throws, and the listing returns 3 rows. If uniqueness were on `SpecialityId` alone, the third insert would throw. If the refused insert had left anything behind, the count would be 4.

For the Id cases, take a personage Guid G. The first `Personages { Id = G }` is stored. The second `Personages { Id = G }` comes from a different scope, so its context has never tracked G. It goes to SQLite, the key constraint fails, and the repository surfaces `DbUpdateException`. The list from a fresh scope then holds exactly one row. `Assert.Single` is safe here because each test instance has its own database, as the class summary says. Each table starts empty within the fact, so any extra row can only come from the refused insert.

One edge I check is that two calls to the refusal helper inside one fact do not interfere. They use different repositories and therefore different tables, so the single-row check on the second table is not affected by the first. Another is that a refused insert does not poison later scopes. The failing context belongs to a scope that is disposed when the helper's `InsertAsync` returns or throws, and the shared connection stays usable. The pair test does not rely on this yet, since nothing follows the refusal. With the new listing after it, the shared connection's usability is now asserted rather than assumed.

Nothing outside this test class changes. No production code is touched, and the existing assertions all stay as they are. The existing comment about uniqueness on the pair remains true. I add a second comment for the speciality side instead of rewording it. No new imports are needed: `List<T>`, `DbUpdateException`, `IRepository<T>` and the scope extensions are already used in the file, and the site `Categories` type keeps its fully qualified name as in the existing site test.

@@ -71,6 +71,26 @@
         return await scope.ServiceProvider.GetRequiredService<TRepository>().GetListAsync(includeDetails);
     }
 
+    private async Task<List<TEntity>> ListAsync<TRepository, TEntity>()
+        where TRepository : IRepository<TEntity>
+        where TEntity : class
+    {
+        // A new scope, so the rows come from the database and not from a context that saw a
+        // refused insert.
+        using var scope = _services.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<TRepository>().GetListAsync();
+    }
+
+    private async Task AssertRepeatRefusedAsync<TRepository, TEntity>(TEntity first, TEntity repeat)
+        where TRepository : IRepository<TEntity>
+        where TEntity : class
+    {
+        await InsertAsync<TRepository, TEntity>(first);
+        await Assert.ThrowsAsync<DbUpdateException>(() => InsertAsync<TRepository, TEntity>(repeat));
+        // The refused insert must leave nothing behind: only the first row is stored.
+        Assert.Single(await ListAsync<TRepository, TEntity>());
+    }
+
     [Fact]
     public async Task Stores_and_lists_personages_and_specialities()
     {
@@ -82,6 +102,18 @@
 
         Assert.Equal(personageId, Assert.Single(personages).Id);
         Assert.Equal(specialityId, Assert.Single(specialities).Id);
+    }
+
+    [Fact]
+    public async Task Refuses_a_repeated_personage_or_speciality_id()
+    {
+        var personageId = Guid.NewGuid();
+        var specialityId = Guid.NewGuid();
+
+        await AssertRepeatRefusedAsync<IPersonagesRepository, Personages>(
+            new Personages { Id = personageId }, new Personages { Id = personageId });
+        await AssertRepeatRefusedAsync<ISpecialitiesRepository, Specialities>(
+            new Specialities { Id = specialityId }, new Specialities { Id = specialityId });
     }
 
     [Fact]
@@ -130,6 +162,19 @@
     }
 
     [Fact]
+    public async Task Refuses_a_repeated_site_category_or_article_id()
+    {
+        var categoryId = Guid.NewGuid();
+        var articleId = Guid.NewGuid();
+
+        await AssertRepeatRefusedAsync<ICategoriesRepository, QuaviNia.XTime.Site.Site.Categories>(
+            new QuaviNia.XTime.Site.Site.Categories { Id = categoryId },
+            new QuaviNia.XTime.Site.Site.Categories { Id = categoryId });
+        await AssertRepeatRefusedAsync<IArticlesRepository, Articles>(
+            new Articles { Id = articleId }, new Articles { Id = articleId });
+    }
+
+    [Fact]
     public async Task Refuses_the_same_personage_and_speciality_twice()
     {
         var personageId = Guid.NewGuid();
@@ -140,9 +185,15 @@
         // on PersonageId alone.
         await InsertAsync<IPersonageSpecialitiesRepository, PersonageSpecialities>(
             new PersonageSpecialities { PersonageId = personageId, SpecialityId = Guid.NewGuid() });
+        // Another personage with the same speciality must succeed too: uniqueness is not on
+        // SpecialityId alone either.
+        await InsertAsync<IPersonageSpecialitiesRepository, PersonageSpecialities>(
+            new PersonageSpecialities { PersonageId = Guid.NewGuid(), SpecialityId = specialityId });
 
         await Assert.ThrowsAsync<DbUpdateException>(() => InsertAsync<IPersonageSpecialitiesRepository, PersonageSpecialities>(
             new PersonageSpecialities { PersonageId = personageId, SpecialityId = specialityId }));
+        // Only the three accepted pairs are stored; the refused one left no row.
+        Assert.Equal(3, (await ListAsync<IPersonageSpecialitiesRepository, PersonageSpecialities>()).Count);
     }
 
     [Fact]
